When the end of a seat is strongly slanted, the center cut can be placed wrongly along the beam. It covers the slanted zone, including material outside the seat floor, and misses the rectangular part. The center cut should span only the rectangular part, however steep the slant.

The floor corners are sorted into left and right purely by the direction in which they lie from the middle of the floor. When a side has an end face, all corners that landed on that side are kept, and one point per side is then chosen with GetNearestTwoPoints. This works only while both ends of a slanted edge fall on the same side of the middle. A steep slant on a short seat pushes the inner end of the edge past the middle, so it is counted for the opposite side.

Take corners at 0, 4, 5 and 5 along the beam, where the left end runs from 0 to 4. The middle is probably 3.5 as an average, or 2.5 as a halfway point; either way the corner at 4 goes right. The left list holds 0 and the right list holds 4, 5, 5, so the nearest pair is 0 and 4. The center cut then covers the slanted zone and leaves out 4 to 5, the only rectangular part. With the left limit taken from the edge shared with the end face, the left point is 4 and the right one is 5. For a mild slant with corners 0, 1, 5 and 5, both ways give 1 and 5.

Moving the middle point would only shift the slant at which this fails, so I let the shared edge decide wherever an end face exists. I extend a clone of that edge to both side planes, so that an edge broken into pieces still gives its full run, project the hit on the left plane onto the right plane, and keep the end lying furthest inward. Keeping a single point also matters when two slanted ends overlap along the beam: a nearest-pair choice over both edges' ends could pick two outer ends, whereas the inner ends are the sensible limits. Such a floor has no true rectangle anyway, and I leave that question alone.

If there is no shared edge, or it misses a side plane, the split by the middle remains as the fallback. A side without an end face still uses its farthest corner. A test should pin the steep case at 4 and 5, its mirror image on the right, and the mild case at 1 and 5. The BTLX, Hundegger, RCS and WUP cut parsers all construct this parser without arguments, and that stays valid; they simply receive a corrected center cut for steep slants.

@@ -228,7 +228,8 @@
 
                                     // The projected floor corners are split into those on the left
                                     // and those on the right of the middle point, using the same
-                                    // direction test.
+                                    // direction test. On a side with an end face this is only the
+                                    // fallback, since a steep edge can reach past the middle.
                                     var pl_dist_ptCenter = pointsOfCenterFaceOnRightPlane.FindAll(x => middleOfTheCenterFaceOnRightPlane.GetVector(x).AreEqual(beamM.BP.Left.Normal));
                                     var pr_dist_ptCenter = pointsOfCenterFaceOnRightPlane.FindAll(x => middleOfTheCenterFaceOnRightPlane.GetVector(x).AreEqual(beamM.BP.Right.Normal));
 
@@ -239,9 +240,17 @@
                                     {
                                         pl_dist_ptCenter = new List<XYZ>() { pl_dist_ptCenter.OrderBy(x => x.DistanceTo(middleOfTheCenterFaceOnRightPlane)).LastOrDefault() };
                                     }
+                                    else
+                                    {
+                                        pl_dist_ptCenter = GetInnerEndOfSharedEdge(centerFace, LeftSideFace, pl, pr, beamM.BP.Right.Normal) ?? pl_dist_ptCenter;
+                                    }
                                     if (RightSideFace == null)
                                     {
                                         pr_dist_ptCenter = new List<XYZ>() { pr_dist_ptCenter.OrderBy(x => x.DistanceTo(middleOfTheCenterFaceOnRightPlane)).LastOrDefault() };
+                                    }
+                                    else
+                                    {
+                                        pr_dist_ptCenter = GetInnerEndOfSharedEdge(centerFace, RightSideFace, pl, pr, beamM.BP.Left.Normal) ?? pr_dist_ptCenter;
                                     }
 
 
@@ -354,6 +363,29 @@
         }
 
         /// <summary>
+        /// Extends the edge shared by the floor face and an end face to both side planes and
+        /// returns, on the right plane, the end lying furthest in inwardDirection. Returns null
+        /// when there is no shared edge or it misses a side plane.
+        /// </summary>
+        private List<XYZ> GetInnerEndOfSharedEdge(FaceInfo centerFace, FaceInfo endFace, Plane leftSidePlane, Plane rightSidePlane, XYZ inwardDirection)
+        {
+            var crv = FaceInfo.GetConnectionEdge(centerFace, endFace)?.AsCurve()?.Clone();
+            if (crv == null)
+            {
+                return null;
+            }
+            crv.MakeUnbound();
+            var pl = IntersectionUtils.CurvePlaneIntersection(crv, leftSidePlane);
+            var pr = IntersectionUtils.CurvePlaneIntersection(crv, rightSidePlane);
+            if (pl == null || pr == null)
+            {
+                return null;
+            }
+            var ends = PointUtils.SortPointsInDirection(new List<XYZ>() { pl.GetOnPlane(rightSidePlane), pr }, inwardDirection);
+            return new List<XYZ>() { ends.LastOrDefault() };
+        }
+
+        /// <summary>
         /// Builds the cut between the floor face and one end face, but only when their shared edge
         /// is slanted, seen on the position plane, relative to the beam's right direction. It
         /// returns null when there is no shared edge, when the edge is square to the beam, or when
